The Windows version checks in the helper repeat themselves. IsOSNativeCompatible spreads one yes/no rule over two separate early returns and a fallback. GetOSFullName repeats the same WindowsType assignment in every one of its fourteen Windows 10 branches. Both should be stated once, so that adding or adjusting a Windows 10 release touches only its name. Every result must stay exactly as it is today.

IsOSNativeCompatible checks two conditions one after the other. First it returns true when Major is 6 or more and Build is 7601 or more. Otherwise it returns true when Build is 10240 or more. Otherwise it returns false. That is a single OR of two conditions, written as three statements with comments that explain the fall-through. GetOSFullName has fourteen Windows 10 branches, each with the half-open ranges from [10240, 10586) to [19045, 22000). Each branch assigns WindowsType = WindowsVersions.Windows10 before it returns its name. The release name is the only thing that differs between them. The repeated side effect makes each new Windows 10 release a chance to forget the assignment.

For the compatibility check, I return the two conditions joined with ||, in the same order. Short-circuit evaluation gives the same answer as the early returns, and the existing comments fold into one that still says build 7600 fails and that 10240 and above passes whatever Major says. For the naming method, the Windows 10 ranges are contiguous, from 10240 up to 22000. Nothing earlier in the chain returns for builds in that span, because the Windows 8.1 (Update 1) branch stops below 10240. So a single guard on 10240 to 22000 placed just before the chain can set WindowsType once, and the branches then only return names. I considered a small helper that sets the type and returns the name, with a call in every branch. That still repeats a call fourteen times. A lookup table for the Windows 10 names would be a far larger restructuring than this duplication justifies.

Edge cases follow from the bounds. A build of 22000 or more fails the new guard, so WindowsType stays unchanged, as the Windows 11 comment below still says. A build of 9600 to 10239 never reaches the guard with a match, so it does not set the type, which is also true today. The assignment still happens before the return and on every call, so callers that read WindowsType after calling GetOSFullName see the same value. The comment about the side effect has to move to the guard and mention the range, because the branches no longer carry the assignment.

Examples: with build 19045, the present code enters the [19045, 22000) branch, sets Windows10 and returns "Windows 10 (22H2)". The new code sets Windows10 in the guard, then the same branch returns "Windows 10 (22H2)". With Major 6 and build 7600, IsOSNativeCompatible returns false both now and after, since 7600 < 7601 and 7600 < 10240. With a hypothetical Major 5 and build 10240, it returns true both ways.

A test should pin down, across a sample of Windows 10 boundary builds (10240, 18362, 19045, 21999), that each name is unchanged and that WindowsType becomes Windows10. At 22000, WindowsType must keep its previous value. For the compatibility check, it should pin down 7600 → false and 7601 with Major 6 → true.

@@ -63,22 +63,11 @@
         // Metoda zjistí, zda operační systém splňuje minimální podporovanou verzi
         public static bool IsOSNativeCompatible()
         {
-            // OS verze je Windows 7 SP1 a vyšší
-            if (_osVersion.Version.Major >= 6 && _osVersion.Version.Build >= 7601)
-            {
-                // Major 6 or above with build 7601 or above passes, so build 7600 fails.
-                return true;
-            }
-
-            // OS verze je windows 10 build 1507 a vyšší
-            if (_osVersion.Version.Build >= 10240)
-            {
-                // This is reached only when the first check failed, so any build of 10240 or above
-                // passes whatever Major says.
-                return true;
-            }
-
-            return false;
+            // OS verze je Windows 7 SP1 a vyšší, nebo windows 10 build 1507 a vyšší.
+            // Major 6 or above with build 7601 or above passes, so build 7600 fails.
+            // Any build of 10240 or above passes whatever Major says.
+            return (_osVersion.Version.Major >= 6 && _osVersion.Version.Build >= 7601)
+                || _osVersion.Version.Build >= 10240;
         }
 
         /// <summary>
@@ -138,89 +127,80 @@
             }
 
 
-            // Only the Windows 10 branches set WindowsType, as a side effect, so call this method
-            // before reading it.
+            // Only Windows 10 builds [10240, 22000) set WindowsType, as a side effect, so call this
+            // method before reading it. The branches below only pick the release name.
+            if (_osVersion.Version.Build >= 10240 && _osVersion.Version.Build < 22000)
+            {
+                WindowsType = WindowsVersions.Windows10;
+            }
+
             if (_osVersion.Version.Build >= 10240 && _osVersion.Version.Build < 10586)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10";
             }
 
             if (_osVersion.Version.Build >= 10586 && _osVersion.Version.Build < 14393)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1511)";
             }
 
             if (_osVersion.Version.Build >= 14393 && _osVersion.Version.Build < 15063)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1607)";
             }
 
             if (_osVersion.Version.Build >= 15063 && _osVersion.Version.Build < 16299)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1703)";
             }
 
             if (_osVersion.Version.Build >= 16299 && _osVersion.Version.Build < 17134)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1709)";
             }
 
             if (_osVersion.Version.Build >= 17134 && _osVersion.Version.Build < 17763)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1803)";
             }
 
             if (_osVersion.Version.Build >= 17763 && _osVersion.Version.Build < 18362)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1809)";
             }
 
             if (_osVersion.Version.Build >= 18362 && _osVersion.Version.Build < 18363)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1903)";
             }
 
             if (_osVersion.Version.Build >= 18363 && _osVersion.Version.Build < 19041)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (1909)";
             }
 
             if (_osVersion.Version.Build >= 19041 && _osVersion.Version.Build < 19042)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (2004)";
             }
 
             if (_osVersion.Version.Build >= 19042 && _osVersion.Version.Build < 19043)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (20H2)";
             }
 
             if (_osVersion.Version.Build >= 19043 && _osVersion.Version.Build < 19044)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (21H1)";
             }
 
             if (_osVersion.Version.Build >= 19044 && _osVersion.Version.Build < 19045)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (21H2)";
             }
 
             if (_osVersion.Version.Build >= 19045 && _osVersion.Version.Build < 22000)
             {
-                WindowsType = WindowsVersions.Windows10;
                 return "Windows 10 (22H2)";
             }
 
